When an operation ends in failure or is cancelled, the amount label above the progress box is meant to be empty, because the operation did not finish. This only works if the helper never reached 100 percent. If it reports 100 and then fails or is cancelled, for example on a last step after its final report, the window shows "Amal bajarilmadi" or "Bekor qilindi" next to "100%". That pairing is contradictory and misleading. A failed or cancelled operation should never show a percent, however far it got. Successful and running operations should look exactly as they do now.

Besides its font and its two colours, OperationProgress keeps four pieces of state: the title, the message, a clamped percent and a `done` flag. `Complete` sets `done`, raises the percent to 100 only when `success` is true, and picks the title and colours from `success` and `cancelled`. `Show` then raises `HeaderChanged` with the title and an amount string. For that amount it uses `done && percent < 100 ? "" : percent + "%"`, so an ended operation with a percent below 100 gets an empty amount.

The comment above that line states the rule: a failed or cancelled operation shows no percent. The condition does not test for failure, though. It tests whether the percent fell short of 100, and treats that as meaning "not successful". That holds only while the percent is below 100. `Report` accepts 100, since it clamps to 0..100 and `ProgressEntry.Parse` allows 100. The window passes every non-negative entry straight to `Report`. So a helper that writes "100\tDone" and then exits with an error leaves `percent` at 100 when `Complete(false, false, message)` runs. `Show` then sees `done && 100 < 100`, which is false, and sends "100%" together with the title "Amal bajarilmadi". Cancellation after a 100 report gives "Bekor qilindi" with "100%" in the same way.

The outcome has to be stored directly instead of inferred from the percent. I add a `succeeded` flag next to `done`. `Complete` sets it from `success`. `Begin` clears it along with `done`, so a new operation starts clean. `Show` then blanks the amount when `done && !succeeded`. `Report` does not touch the flag, and while the operation runs `done` is false, so the running display is unchanged.

One alternative the code suggests is to lower the percent in `Complete` when the operation did not succeed, for example capping it at 99. That would fix the label but distort the bar: `OnPaint` draws the bar from `percent`, and it should still show how far the operation got, in the failure or muted colour. Another alternative is to compare the title text against the failure strings, which would tie the logic to display wording. A boolean set in the one place that knows the outcome is the plainest choice, and it matches how `done` is already kept.

Two examples. With `Begin("Amal", "…")`, `Report(100, "Bosqich")` and `Complete(false, false, "Xato")`, the present code sends ("Amal bajarilmadi", "100%"); the new code sends ("Amal bajarilmadi", ""). With `Report(68, ...)` followed by `Complete(true, false, ...)`, both versions raise the percent to 100 and send ("Tayyor", "100%"). A success keeps its "100%" because `succeeded` is true and `percent` is forced to 100 just as before.

Other cases: the window's exception path calls `Begin` and then `Complete(false, false, ex.Message)` with the percent at 0. That already produced an empty amount and still does. A cancelled operation stopped at 40 percent also gives an empty amount, as it did before. The colours, the accessible name and the painting in `OnPaint` do not read the new flag, so they stay as they are. The `HeaderChanged` signature and all public members are unchanged, so the window's handler needs no change.

I also need to rewrite the comment in `Show`. It still describes the intent correctly, but it should now say that the rule holds even after a report of 100, so no reader tries to restore the percent test. The field declaration gets a short comment explaining why `succeeded` exists separately from `done`.

A test should subscribe to `HeaderChanged`, call `Begin`, then `Report(100, ...)`, then `Complete(false, false, ...)`, and assert that the amount is empty. A second case should repeat this with `cancelled` true. A third should check that `Complete(true, false, ...)` after the same reports still yields "100%". Together these pin down that the amount follows the outcome and not the last reported percent.

@@ -39,7 +39,9 @@
     private readonly Font messageFont = new Font("Segoe UI", 10);
     private string title = "", message = "";
     private int percent;
-    private bool done;
+    // done is set once the operation ends; succeeded tells whether it ended well, since a helper
+    // can report 100 percent and still fail or be cancelled afterwards.
+    private bool done, succeeded;
 
     internal event Action<string, string> HeaderChanged;
     internal Color HeaderColor { get; private set; }
@@ -55,7 +57,7 @@
 
     internal void Begin(string title, string message)
     {
-        this.title = title; percent = 0; done = false;
+        this.title = title; percent = 0; done = succeeded = false;
         HeaderColor = SetupWindow.Ink; AccentColor = SetupWindow.Teal;
         Visible = true;
         Show(message);
@@ -69,7 +71,7 @@
 
     internal void Complete(bool success, bool cancelled, string message)
     {
-        done = true;
+        done = true; succeeded = success;
         if (success) percent = 100;
         title = success ? "Tayyor" : (cancelled ? "Bekor qilindi" : "Amal bajarilmadi");
         HeaderColor = AccentColor = success ? SetupWindow.Teal : (cancelled ? SetupWindow.Muted : Failure);
@@ -82,8 +84,9 @@
         message = text;
         AccessibleName = title + ": " + text;
         Invalidate();
-        // A failed or cancelled operation shows no percent, since it did not finish.
-        if (HeaderChanged != null) HeaderChanged(title, done && percent < 100 ? "" : percent + "%");
+        // A failed or cancelled operation shows no percent, since it did not finish, even when the
+        // helper had already reported 100 before it ended.
+        if (HeaderChanged != null) HeaderChanged(title, done && !succeeded ? "" : percent + "%");
     }
 
     protected override void OnPaint(PaintEventArgs e)
